TElKMIPPutRequest loses track of its managed object when that object is replaced. Setting PutObject frees the current object before the new value has been copied, so assigning a request's own PutObject back to it copies from a freed object, and a failed copy costs the caller the old one. Loading a payload with two objects drops the first without releasing it, and an object that fails to load stays exposed half filled. PutObject should change only once its replacement is complete, otherwise keeping what it held (or staying unset), with every discarded object released. Reported parsing errors stay the same.

The request owns the object in FPutObject, and two paths replace it: SetPutObject and the object branch of LoadFromNode. Both write to the field too early. SetPutObject frees the held object first, then stores the factory's fresh instance in the field, and only then fills it with Assign. LoadFromNode stores the fresh instance in the field and calls LoadFromNode on it there, without looking at what the field held before. The field therefore passes through states that are not valid, and any exception freezes it in one of them.

The sharpest case is assigning a request's own object back to it. With PutObject holding a certificate, setting PutObject to that same reference makes Value and FPutObject one instance. Today the release step frees it and nulls the field, but Value still refers to the freed instance, so CreateInstance(Value) and Assign(Value) read from something already torn down. What comes out depends on how the object type cleans up, and probably it is an empty or broken copy. With the copy made first, the certificate is still intact while it is read, and the old instance is released only after the copy is finished.

A failing copy is the second case. If Assign throws today, the old object is already gone and the field holds the partly filled newcomer; if CreateInstance throws, the field is null. The caller gets an exception and also loses data that had nothing wrong with it. I want the exception to propagate exactly as now, with the held object untouched and the unfinished copy released on the way out.

On the loading side, take a payload with a Certificate child followed by a Symmetric Key child. The second one is reported with code 3, and when parsing carries on after the report, the key overwrites the certificate in the field and nobody releases the certificate. The last object should still win, since that is the present outcome and I have no reason to change it, but the certificate has to be freed at the handover. If the key instead throws while loading, the field today ends up with the half-loaded key; afterwards it keeps the complete certificate, and the Invalid Object report with code 5 is still made.

A single malformed object follows the same rule. Today the partly loaded instance stays reachable through PutObject after the report, whereas afterwards the field stays null, just as it already does when creation itself fails. A caller that inspects PutObject after a failed load can notice this, so the task states it openly. An object that records its own problems without throwing still counts as loaded and is installed as before; I leave that judgement to the object type.

A narrower remedy would be to return early from SetPutObject when Value equals FPutObject, and to free the old object just before the overwrite in LoadFromNode. That handles self-assignment and the leak, but a failed copy or load would still destroy good state. Routing the loaded object through SetPutObject would also work, but it would build a second copy of something the request already owns outright. I prefer a small private step, ReplacePutObject, that takes ownership of a finished object, puts it in the field and then frees the former one. Both paths can share it, and a null argument covers clearing the property.

Ownership of the unfinished instance needs care in each path. In SetPutObject the existing catch block, which only rethrows, is the natural spot to free it. In LoadFromNode the catch calls ParsingError, which probably throws when LiberalMode is off, so the release belongs in the finally block, with the local set to null once the object is handed over. The comments describing the old order need to follow. The batch item factory builds Put requests through the constructor that takes only a byte array, and nothing here touches that constructor.

Tests should pin down self-assignment keeping the object's content, a null value clearing PutObject, and a throwing Assign leaving the former object in place. For loading, they should cover two valid objects, where the second is held and code 3 is reported, a valid object followed by a malformed one, where the first survives, and a lone malformed one, where PutObject is null and Invalid Object is reported.

@@ -250,7 +250,8 @@
 		protected internal string FReplacedUniqueIdentifier;
 
 		/// <summary>
-		/// Owned object; null until set, released by SetPutObject, Clear and Destroy.
+		/// Owned object; null until set, released by Clear and Destroy and whenever SetPutObject or
+		/// LoadFromNode replaces it. It never holds a partly filled copy.
 		/// </summary>
 		protected internal SBKMIPCommon.TElKMIPObject FPutObject;
 
@@ -270,20 +271,26 @@
 		}
 
 		/// <summary>
-		/// The previous object is freed before the new one is built. FPutObject then comes from the
-		/// factory's CreateInstance(Value) and is filled from Value with Assign. A null Value stops
-		/// after the release step.
+		/// Takes ownership of a completely built object, or of null, and then frees the object held
+		/// before.
+		/// </summary>
+		private void ReplacePutObject(SBKMIPCommon.TElKMIPObject NewObject)
+		{
+			object tmpObj = FPutObject;
+			FPutObject = NewObject;
+			if (tmpObj != null)
+				SBUtils.__Global.FreeAndNil(ref tmpObj);
+		}
+
+		/// <summary>
+		/// The copy is built with the factory's CreateInstance(Value) and filled with Assign before
+		/// the previous object is freed, so Value may be the held object itself, and a failed copy
+		/// leaves FPutObject as it was. A null Value only releases the previous object.
 		/// </summary>
 		protected internal void SetPutObject(SBKMIPCommon.TElKMIPObject Value)
 		{
-			// Free old
 			object tmpObj;
-			if (FPutObject != null)
-			{
-				tmpObj = FPutObject;
-				SBUtils.__Global.FreeAndNil(ref tmpObj);
-				FPutObject = (SBKMIPCommon.TElKMIPObject)tmpObj;
-			}
+			SBKMIPCommon.TElKMIPObject newObject = null;
 			if (Value != null)
 			{
 				// Copy new
@@ -292,13 +299,18 @@
 				{
 					try
 					{
-						this.FPutObject = tempObjectFactory.CreateInstance(Value);
-						this.FPutObject.Assign(Value);
+						newObject = tempObjectFactory.CreateInstance(Value);
+						newObject.Assign(Value);
 					}
 					catch (Exception)
 					{
-						// The catch only rethrows; the finally block frees the factory on success
-						// and failure alike.
+						// The unfinished copy is freed before rethrowing; the finally block frees
+						// the factory on success and failure alike.
+						if (newObject != null)
+						{
+							tmpObj = newObject;
+							SBUtils.__Global.FreeAndNil(ref tmpObj);
+						}
 						throw;
 					}
 				}
@@ -309,6 +321,8 @@
 					tempObjectFactory = (SBKMIPCommon.TElKMIPObjectFactory)tmpObj;
 				}
 			}
+			// Free old
+			ReplacePutObject(newObject);
 		}
 
 		/// <summary>
@@ -487,6 +501,7 @@
 											else
 												objectC = true;
 											// Create corresponding TElKMIPObject instance
+											SBKMIPCommon.TElKMIPObject newObject = null;
 											tmpObjectFactory = new SBKMIPCommon.TElKMIPObjectFactory();
 											try
 											{
@@ -495,19 +510,29 @@
 													// The factory chooses the object class from the tag
 													// name, and the object then loads itself from the
 													// same node.
-													this.FPutObject = tmpObjectFactory.CreateInstance(tempNode[i].TagName);
+													newObject = tmpObjectFactory.CreateInstance(tempNode[i].TagName);
 													// Load Managed Object
-													this.FPutObject.LoadFromNode(tempNode[i]);
+													newObject.LoadFromNode(tempNode[i]);
+													// A duplicate replaces and frees the earlier object.
+													ReplacePutObject(newObject);
+													newObject = null;
 												}
 												catch (Exception)
 												{
-													// If creation failed, FPutObject stays null, so the
-													// final IsSet check also reports the item.
+													// FPutObject keeps an earlier loaded object; with
+													// none it stays null, so the final IsSet check also
+													// reports the item.
 													SBKMIPCommon.__Global.ParsingError(5, "Invalid Object", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 												}
 											}
 											finally
 											{
+												// Still set only when loading failed.
+												if (newObject != null)
+												{
+													tempObj = newObject;
+													SBUtils.__Global.FreeAndNil(ref tempObj);
+												}
 												tempObj = tmpObjectFactory;
 												SBUtils.__Global.FreeAndNil(ref tempObj);
 												tmpObjectFactory = (SBKMIPCommon.TElKMIPObjectFactory)tempObj;
@@ -639,8 +664,8 @@
 			set
 			{
 				TElKMIPPutRequest self = this;
-				// Releases the current object; a non-null value is then copied into a
-				// factory-built object.
+				// A non-null value is first copied into a factory-built object; the current
+				// object is released once that copy is complete.
 				self.SetPutObject(value);
 			}
 		}
